The battle scene helper always builds exactly one attack side, a "SideAttack" object at (40, -15, 0) with 15 spawn points. Wave.SideAttack therefore never holds more than one entry, so no test can cover waves that may come from several directions. Tests should be able to ask Load for a number of attack sides, each with its own spawn points at distinct places. They should also be able to add a side at a point of their choosing inside Load's more callback. Load with no new arguments must build the same scene as it does now.

Fill builds the attack side inline. It creates a GameObject named "SideAttack", moves it to (40, -15, 0), gives it a SpawnEnemy whose spawn array holds fifteen children named Spawn0 to Spawn14, and sets Wave.SideAttack to an array holding that one object. The public Side field points at it. The class summary says so too: "one attack side with 15 spawn points". WaveEnemy takes an array of sides, so the game clearly plans for maps with several directions of attack, but this fixture can only produce the one-element case. Any code in WaveEnemy that picks among sides, or sends waves to more than one, runs with an array of length one and is never really tested.

Two things are wanted, and they serve the same purpose. Load should take a count of sides, so that a test can say "three sides" without knowing where they go. Tests should also be able to place a side at an exact position, the same way Unit, Neutral, Owned and Factory place things inside Load's more callback. I could write only the positioned method and let tests loop over it in more. But then every test that only wants "several sides" has to invent coordinates, and the spacing would differ from test to test. A count on Load with a fixed layout keeps those tests short. The positioned method still covers tests that care about geometry.

The count goes on Load as a new optional parameter placed last, after more. Callers pass Load's arguments by name today, for example levelMap: -4, timeWave: 1, more: ..., so a new parameter at the end breaks nothing, whether calls use names or positions. Putting it before more would shift more's position for any positional caller, and that is not worth the risk. The default is 1, which gives exactly the present scene.

Load passes the count on to Fill inside the LoadScene callback. Fill is private, so its signature can change freely. I add sides before more to match the order of the other numbers. The only call to Fill is the lambda in Load.

Both ways of making a side must build it identically, so the construction moves into one public method, AttackSide(name, at). It creates the object at the point and adds the SpawnEnemy with fifteen spawn children. The children keep the same names as now. The method then appends the side to the list of sides and puts the new array into Wave.SideAttack. Fill first sets both Sides and Wave.SideAttack to an empty array. It then calls AttackSide("SideAttack", SidePosition(0)) and stores the result in Side, so Side keeps its present meaning and name. Further sides follow as "SideAttack1", "SideAttack2" and so on.

I keep fifteen spawn points per side and give AttackSide no parameter for it. The summary names fifteen as what the scene file holds. WaveEnemy or SpawnEnemy probably index spawn points in ways that expect that many, so offering fewer would let a test build a scene the game never sees.

The new public Sides field is a GameObject array kept in WaveEnemy.SideAttack order, with Side as its first entry. Tests could read Wave.SideAttack directly, but a field on the scene object matches how Base, Side and Hero are exposed. It also still holds the fixture's own list if a test replaces Wave.SideAttack. AttackSide builds a new array each time with Concat and ToArray and assigns the same array to both. Right after any call the two are the same object, so a test sees one consistent list.

The default layout comes from a small static SidePosition(index). Index 0 is (40, -15, 0), exactly where the side stands today, so the single-side scene does not move. After that, sides step 40 units along z, first to one side of the first and then to the other: step is (index + 1) / 2 and z is +40·step for odd indices and −40·step for even ones. Index 1 gives (40, -15, 40), index 2 gives (40, -15, -40) and index 3 gives (40, -15, 80). All sides stay at x = 40, the same distance from the base at (-40, -15, 0) along x. They spread out along the other ground axis, keeping y = -15 like every other placed object. A fan or circle around the base would also work, but a straight line with fixed spacing makes positions easy to predict in asserts.

Two examples. Load() builds a scene where Wave.SideAttack holds one object named "SideAttack" at (40, -15, 0) with Spawn0..Spawn14 under it, and Side points at it. That is the same as now, and Sides has one entry. Load(sides: 3) today does not compile. With the change it gives Wave.SideAttack three objects: "SideAttack" at (40, -15, 0), "SideAttack1" at (40, -15, 40) and "SideAttack2" at (40, -15, -40), each with fifteen spawn children. Side is the first of them.

A count below one makes no sense: WaveEnemy would get an empty SideAttack array and probably fail later in a confusing way. So Load throws ArgumentOutOfRangeException for sides < 1, before any prefab is made or scene loaded. That check belongs to the new option itself and is not a general guard added for its own sake. A very large count only makes many objects, which is harmless.

AttackSide only changes Wave.SideAttack, so it does its job only if WaveEnemy reads that array after more has run. Fill calls more at its very end, inside the scene-load callback, and WaveEnemy.Start probably runs after that callback returns. A side added in more should therefore be seen the same way the neutral buildings added in more are. The doc comment says to call it inside more. A side added later, during Frames, may be ignored by a WaveEnemy that has already read its sides. I won't promise anything about that.

The comments need updating. The class summary must say one or more attack sides with fifteen spawn points each, and must list AttackSide among the things more may add. Load's summary must explain sides and the default layout. The new field and the two new methods get their own short summaries, in the same style as the rest.

Tests worth writing against this: Load() still gives exactly one side, named "SideAttack", at (40, -15, 0), with fifteen spawns and Side equal to Sides[0]. Load(sides: 3) gives three distinct positions as computed above, and Wave.SideAttack is the same array as Sides. Calling AttackSide in more appends one more side after the Load-made ones. Load(sides: 0) throws before anything is built. A wave test with several sides could then check that enemies appear near more than one of them, but that depends on WaveEnemy's choices and belongs in the battle tests, not in this fixture.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// The battle scene as its scene file holds it: "Main" (WaveEnemy, GUIControlPanelBG), "UnitManager",
 	/// "Manager" (SetTarget), "Fraction_1" (FractionSettingsLite), the player's base (tagged "BaseRedBuild"),
-	/// one attack side with 15 spawn points, and unit and building prefabs. Load builds it; Unit, Neutral, Owned
-	/// and Factory add to it inside Load's more (units made later come from UnitPrefab by Instantiate). Units carry a
+	/// one or more attack sides with 15 spawn points each, and unit and building prefabs. Load builds it; Unit, Neutral,
+	/// Owned, Factory and AttackSide add to it inside Load's more (units made later come from UnitPrefab by Instantiate). Units carry a
 	/// Rigidbody, so the engine reports them inside a building's trigger.
 	/// </summary>
 	public class BattleScene
@@ -20,20 +20,25 @@
 		public SetTarget Targets;
 		public FractionSettingsLite Fraction;
 		public GameObject Base, Side, Hero, Effect;
+		/// <summary>Every attack side in WaveEnemy.SideAttack order; Side is the first.</summary>
+		public GameObject[] Sides;
 		/// <summary>The enemy unit that the waves bring (WaveEnemy.UnitLevelConformity[0]).</summary>
 		public GameObject EnemyPrefab;
 
-		/// <summary>Builds the battle; levelMap and levelFraction size the waves as WaveEnemy.Start reads them.</summary>
-		public static BattleScene Load(int levelMap = 1, int levelFraction = 1, int timeWave = 3, Action<BattleScene> more = null)
-		{
+		/// <summary>Builds the battle; levelMap and levelFraction size the waves as WaveEnemy.Start reads them, and sides
+		/// is how many attack sides the waves can come from (the first at (40, -15, 0), the rest 40 apart along z,
+		/// alternately on either side of it).</summary>
+		public static BattleScene Load(int levelMap = 1, int levelFraction = 1, int timeWave = 3, Action<BattleScene> more = null, int sides = 1)
+		{
+			if (sides < 1) throw new ArgumentOutOfRangeException(nameof(sides), sides, "A battle needs at least one attack side.");
 			var s = new BattleScene();
 			s.Effect = Host.Prefab("Effect");
 			s.EnemyPrefab = UnitPrefab("Enemy", s.Effect, hp: 50, damage: 1);
-			Host.LoadScene("Battle", () => s.Fill(levelMap, levelFraction, timeWave, more));
+			Host.LoadScene("Battle", () => s.Fill(levelMap, levelFraction, timeWave, sides, more));
 			return s;
 		}
 
-		void Fill(int levelMap, int levelFraction, int timeWave, Action<BattleScene> more)
+		void Fill(int levelMap, int levelFraction, int timeWave, int sides, Action<BattleScene> more)
 		{
 			Fraction = Make<FractionSettingsLite>("Fraction_1");
 			Fraction.ID = 1;
@@ -60,10 +65,10 @@
 			Wave.EffectBuild = Effect;
 			Wave.Hero = Hero.transform;
 			Wave.LevelMap = levelMap;
-			Side = new GameObject("SideAttack");
-			Side.transform.position = new Vector3(40, -15, 0);
-			Side.AddComponent<SpawnEnemy>().spawn = Enumerable.Range(0, 15).Select(i => Child(Side, "Spawn" + i)).ToArray();
-			Wave.SideAttack = new[] { Side };
+			Sides = Wave.SideAttack = new GameObject[0];
+			Side = AttackSide("SideAttack", SidePosition(0));
+			for (int i = 1; i < sides; i++)
+				AttackSide("SideAttack" + i, SidePosition(i));
 			int slots = levelFraction <= 4 ? 1 : levelFraction <= 8 ? 2 : levelFraction <= 13 ? 3 : 4;
 			Wave.Wave = Enumerable.Range(0, levelMap + 7).Select(i => new WaveEnemy.WaveEnemys
 				{ Unit = new GameObject[slots], count = new int[slots], TimeWave = timeWave }).ToArray();
@@ -83,6 +88,26 @@
 		}
 
 		public void Frames(int count) { Host.Frames(count); }
+
+		/// <summary>An attack side at the given point with its 15 spawn points, added after the others to
+		/// WaveEnemy.SideAttack and Sides; call it inside Load's more so that WaveEnemy.Start finds it.</summary>
+		public GameObject AttackSide(string name, Vector3 at)
+		{
+			var side = new GameObject(name);
+			side.transform.position = at;
+			side.AddComponent<SpawnEnemy>().spawn = Enumerable.Range(0, 15).Select(i => Child(side, "Spawn" + i)).ToArray();
+			Sides = Sides.Concat(new[] { side }).ToArray();
+			Wave.SideAttack = Sides;
+			return side;
+		}
+
+		/// <summary>Where the index-th side of Load's sides stands: (40, -15, 0) first, then 40 apart along z,
+		/// alternately on each side of it.</summary>
+		static Vector3 SidePosition(int index)
+		{
+			int step = (index + 1) / 2;
+			return new Vector3(40, -15, index % 2 == 1 ? 40 * step : -40 * step);
+		}
 
 		/// <summary>A unit prefab as the scene's unit prefabs are made: tagged "my" on layer 9, with its collider,
 		/// Rigidbody, UnitSettings, ShotingInTarget, AnimationControler, RanksUnits (rank 1 at 2 kills), Seeker, AIFollow, Vehicle.</summary>
